Packing shortens long file names to 16 characters without checking what else is in the archive. Two files of the same type whose names only differ later on are stored under one identical name, so extracting can lose one of them. Every packed file should have a name distinct from the others of its type, still within 16 characters. Files that do not clash keep the names they get today.

The loop in `Pack` cuts a name longer than 16 characters with `name[..16]` and writes the characters straight out through `ArchiveUtil.FromAsciiChar`. Nothing remembers what earlier members were called. Two inputs that share their first 16 characters and their type therefore get byte-identical headers apart from their data. The same happens with two inputs whose full names are equal, for instance files gathered from different folders. What an extractor does with the second one still has to be checked case by case, but it probably either overwrites the first or refuses the duplicate, and the archive itself gives no way to tell them apart.

Take verylongfilename1 and verylongfilename2, both PRG. Today each is stored as verylongfilename. With the new logic the first is still verylongfilename, and the second is shortened to 14 characters and numbered, giving verylongfilena-2. A third such file becomes verylongfilena-3. Two files both called data of the same type come out as data and data-2, with no shortening needed.

I could throw on a clash, as the loop already does for file types it cannot hold. But the name limit is handled by silent shortening today, and rejecting a whole batch because two names are long would be harsh when a usable name is easy to make. I make the comparison on the converted bytes and not on the input string, because the bytes are what the archive holds: if the conversion maps two different characters to one code, comparing strings would miss the clash. The type code is part of the comparison too. A SEQ and a PRG file with one name are told apart by their type byte, and renaming one of them would alter archives that the task does not complain about.

The number has to fit inside the 16 characters, so the base gives way by the length of the suffix, and ten or more clashes simply cost one more character. A numbered name can itself meet a real one: with x, x and x-2 of one type, the second takes x-2 and the third then becomes x-2-2. That is not pretty, but every candidate goes through the same check, so the result stays unique. Order matters in that the earliest file keeps its plain name and later clashing ones take the next free number in turn. The set of used names lives for one `Pack` call, so separate archives do not influence each other. The header layout stays as it is: name bytes, the zero byte, then the type.

A test should pack the two long names above and read back two different names of at most 16 characters, each with its own contents. It should also cover two equal short names, more than nine clashes so the suffix grows, and a SEQ and PRG pair sharing a name that both keep. A single long name should still be stored as its first 16 characters.

@@ -87,6 +87,7 @@
         if (input?.Members is null || input.Members.Count == 0)
             throw new ArgumentException("Wraptor pack needs at least one input file.", nameof(input));
         var w = new MemoryStream();
+        var taken = new HashSet<string>();
         foreach (var m in input.Members)
         {
             var (name, type) = ArchiveUtil.SplitNameType(m.Name);
@@ -99,8 +100,8 @@
             };
             byte[] body = ReadAll(m.Stream);
             w.Write(Signature);
-            if (name.Length > 16) name = name[..16];
-            foreach (char c in name) w.WriteByte(ArchiveUtil.FromAsciiChar(c));
+            byte[] stored = StoredName(name, code, taken);
+            w.Write(stored, 0, stored.Length);
             w.WriteByte(0);
             w.WriteByte((byte)code);
             byte[] bits = Encode(body);
@@ -112,6 +113,23 @@
         var bytes = w.ToArray();
         sink.Write(bytes, 0, bytes.Length);
         sink.Flush();
+    }
+
+    /// <summary>The name bytes a member is stored under: the name cut to 16 characters or, when an earlier
+    /// member of the same type already has those bytes, cut to make room for a number ("-2", "-3", ...).</summary>
+    /// <remarks>Clashes are judged on the converted bytes, since those are what the archive holds.
+    /// <paramref name="taken"/> collects the type and name of every member written so far.</remarks>
+    private static byte[] StoredName(string name, int type, HashSet<string> taken)
+    {
+        const int MaxName = 16;
+        string fitted = name.Length > MaxName ? name[..MaxName] : name;
+        for (int n = 2; ; n++)
+        {
+            byte[] stored = Array.ConvertAll<char, byte>(fitted.ToCharArray(), c => ArchiveUtil.FromAsciiChar(c));
+            if (taken.Add($"{type}:{Convert.ToHexString(stored)}")) return stored;
+            string tail = $"-{n}";
+            fitted = name[..Math.Min(name.Length, MaxName - tail.Length)] + tail;
+        }
     }
 
     public bool TryDetect(Stream input, out double confidence, out string? reason)
